The authority grid repeats itself in two spots. Four of its text columns each spell out the same dozen or so settings, with every heading and every column name typed twice, so a change to the shared settings has to be made four times and is easy to miss in one. When the grid is loaded, the cases with and without field authorities are also written as two near-identical branches. State the shared settings once and load the table along a single path. Column order, texts, widths, merging, visibility and the loaded data must stay exactly as they are today.

Page_PreLoad builds the module, function, function-authority and field-authority columns with four long object initializers. Reading them side by side, very little differs. AllowZero, ReadOnly, and the empty MaxValue, MinValue, OnValueChange, RefDataSource and RefLinkField are identical in all four. ColumnName always equals Name, and HeaderText always equals Title. What really varies is the name, the heading, the width, and whether IsMergeColumn is set. Those four facts are buried in lines far too long to compare by eye, which is how one column could drift from the others unnoticed.

The loading code has the same weakness on a smaller scale. It creates an empty DataTable that is always overwritten, then branches on showfield. One branch passes true to GetActorAllAuth and sets Columns[3].Visible to true; the other passes false and sets it to false. The condition is simply being copied into two literals, so the branch decides nothing that the flag does not already say. The comment above it even states that the same flag drives both, yet the code leaves the reader to confirm that by comparing the two halves.

For the columns I want one private method, AddAuthColumn, that takes the varying facts, builds the column and adds it to AuthGrid. Having it add the column as well as create it removes the repeated Columns.Add calls and the four locals, which serve no other purpose. The calls then read almost like a table: name, heading, width, merge. As a bare true or false at the end of a call is not self-explanatory, the comment above the calls should say that this argument is IsMergeColumn.

The merge setting needs some care. The first three columns set IsMergeColumn to true, while the field-authority column never touches it. Assigning the argument straight to the property would write an explicit false there. That is probably the default, but it still has to be checked in the control library, and I have no need to depend on it. So the method sets the property only when isMerge is true. For the merged columns the assignment now comes after the other properties instead of in the middle of them, but still before the column joins the grid; I expect these to be plain independent properties, so that should make no difference.

The menucode column stays as it is. It is invisible, turns sorting off, sets an edit mode and a centred alignment, and is written with the fully qualified type. Folding it in would mean several more parameters used by one caller, which would make the method harder to read than the repetition it replaces. I also considered keeping a reference to the field-authority column so that loading would not rely on index 3. That is a different concern and would assume that the collection hands back the very object it was given, so I keep the index and the comment that explains it.

Two examples check the result. For the module column, the present initializer gives ColumnName and Name as "Name", HeaderText and Title as 模块名称, a width of 100px and IsMergeColumn true. The call with "Name", 模块名称, "100px" and true produces the same values. For the field-authority column, the call with "FieldAuth", 具体字段权限, "300px" and false gives the same texts and width and leaves IsMergeColumn alone, just as now. It is still the fourth column added, so it remains Columns[3].

On loading, with showfield true the present code calls GetActorAllAuth(Id, true) and then makes column 3 visible; with false it calls GetActorAllAuth(Id, false) and hides it. Passing showfield to both places gives the same call and the same visibility in each case. I keep the service call ahead of the visibility assignment, so if the service throws, the column is still untouched, as today. The surrounding try stays in place.

A test should pin down the order, names, headings and widths of the columns, that exactly the first three of these four are merged, and that both values of showfield reach the service and column 3 unchanged.

@@ -38,20 +38,14 @@
         protected override void Page_PreLoad()
         {
             #region 减少ajax往返，在客服端构建grid。
-            // The first three columns set IsMergeColumn; the field-authority column below does
-            // not.
-            var ModuleName = new TextBoxColumn { ColumnName = "Name", HeaderText = "模块名称", Width = new Unit("100px"), IsMergeColumn = true, AllowZero = true, MaxValue = "", MinValue = "", Name = "Name", ReadOnly = true, OnValueChange = "", RefDataSource = "", RefLinkField = "", Title = "模块名称" };
-            AuthGrid.Columns.Add(ModuleName);
-
-            var FuncName = new TextBoxColumn { ColumnName = "FuncName", HeaderText = "功能点名称", Width = new Unit("300px"), IsMergeColumn = true, AllowZero = true, MaxValue = "", MinValue = "", Name = "FuncName", ReadOnly = true, OnValueChange = "", RefDataSource = "", RefLinkField = "", Title = "功能点名称" };
-            AuthGrid.Columns.Add(FuncName);
-
-            var FuncAuth = new TextBoxColumn { ColumnName = "FuncAuth", HeaderText = "具体功能权限", Width = new Unit("300px"), IsMergeColumn = true, AllowZero = true, MaxValue = "", MinValue = "", Name = "FuncAuth", ReadOnly = true, OnValueChange = "", RefDataSource = "", RefLinkField = "", Title = "具体功能权限" };
-            AuthGrid.Columns.Add(FuncAuth);
+            // The last argument is IsMergeColumn: the first three columns set it, the
+            // field-authority column below does not.
+            AddAuthColumn("Name", "模块名称", "100px", true);
+            AddAuthColumn("FuncName", "功能点名称", "300px", true);
+            AddAuthColumn("FuncAuth", "具体功能权限", "300px", true);
 
             // Added fourth, so it is Columns[3], the column Page_Load hides or shows.
-            var FieldAuth = new TextBoxColumn { ColumnName = "FieldAuth", HeaderText = "具体字段权限", Width = new Unit("300px"), AllowZero = true, MaxValue = "", MinValue = "", Name = "FieldAuth", ReadOnly = true, OnValueChange = "", RefDataSource = "", RefLinkField = "", Title = "具体字段权限" };
-            AuthGrid.Columns.Add(FieldAuth);
+            AddAuthColumn("FieldAuth", "具体字段权限", "300px", false);
 
             // Hidden column that carries each row's menucode value without displaying it.
             var MenuCode = new Ufida.T.EAP.WebControls.Grid.TextBoxColumn { ReadOnly = true, Visible = false, ColumnName = "menucode", HeaderText = "menucode", Name = "menucode", Title = "menucode", Width = new Unit("300px"), AllowZero = true, AllowSorting = false, EditMode = Smart.Web.UI.WebControls.EditMode.ReadOnly, HorizontalAlign = HorizontalAlign.Center, MaxValue = "", MinValue = "", RefDataSource = "", RefLinkField = "" };
@@ -61,6 +55,21 @@
             this.AddControls(AuthGrid);
         }
 		#endregion
+
+        /// <summary>
+        /// Adds a read-only text column to the end of the grid. The name is also the bound column
+        /// name, and the title is also the header text.
+        /// </summary>
+        private void AddAuthColumn(string name, string title, string width, bool isMerge)
+        {
+            var column = new TextBoxColumn { ColumnName = name, HeaderText = title, Width = new Unit(width), AllowZero = true, MaxValue = "", MinValue = "", Name = name, ReadOnly = true, OnValueChange = "", RefDataSource = "", RefLinkField = "", Title = title };
+            // Left untouched, not set to false, when the column is not merged.
+            if (isMerge)
+            {
+                column.IsMergeColumn = true;
+            }
+            AuthGrid.Columns.Add(column);
+        }
 
         #region Page_LoadComplete
         /// <summary>
@@ -89,19 +98,10 @@
                 try
                 {
                     IUserService iUserService = ServiceFactory.getService<IUserService>();
-                    DataTable actorAllAuth = new DataTable();
                     // The same flag goes to GetActorAllAuth and to the visibility of column 3, so
                     // the field-authority column is shown only when field data was asked for.
-                    if (showfield)
-                    {
-                        actorAllAuth = iUserService.GetActorAllAuth(Id, true);
-                        AuthGrid.Columns[3].Visible = true;
-                    }
-                    else
-                    {
-                        actorAllAuth = iUserService.GetActorAllAuth(Id, false);
-                        AuthGrid.Columns[3].Visible = false;
-                    }
+                    DataTable actorAllAuth = iUserService.GetActorAllAuth(Id, showfield);
+                    AuthGrid.Columns[3].Visible = showfield;
                     AuthGrid.DataSource = actorAllAuth;
                 }
                 catch (Exception ex)
